Row sources written as table-valued function calls are not understood. In 'CROSS APPLY dbo.Split(@s, ',') AS s' or 'FROM dbo.fn(1) f, Orders o', the alias after the argument list is ignored, so the source is known only as 'Split' or 'fn'. References such as s.value then resolve to nothing. After FROM, the comma list also stops at the argument list, so Orders is never recorded. Function sources should keep their written alias, including after an OPENJSON-style WITH (...) schema. The comma list should carry on past them, and callers should be able to tell such sources from plain tables.

Today, once Build has read a qualified name with ReadQualifiedName, it looks for the alias at the very next significant token after the last name part. Three shapes are accepted there: a plain word that is not in ClauseTerminators, AS followed by a plain word, or nothing. When the name is a function call, the next token is an opening parenthesis. That is not a plain token and not AS, so no alias is taken. The source gets LastPart of the object name as its alias, and AliasStart and AliasLength stay 0. The written alias, the name users actually type in the rest of the query, is never recorded.

CollectCommaSeparatedSources has the same weakness, with a worse effect. It reads the alias the same way, and then it continues from sourceEnd, which is the last name part. The next significant token is the opening parenthesis, not a comma, so the whole list ends. Every source after a function call in a FROM comma list is lost. It will not show up in ReferenceSourcesAt, Resolve or AmbiguityCount.

Take 'SELECT s.value FROM dbo.Split(@s, ',') AS s'. Under the present lines, the single source has ObjectName 'dbo.Split', Alias 'Split' and AliasLength 0. Resolve("s", …) finds nothing, because Matches compares against 'Split' and 'dbo.Split' only. Under the new lines, the alias lookup starts after the closing parenthesis. It finds AS and then 's', so Alias is 's', AliasStart is the offset of that token, and Resolve("s", …) returns the source.

Second example: 'FROM dbo.fn(1) f, Orders o'. Today Sources holds only the function source, aliased 'fn'. With the change, that source is aliased 'f' and its sourceEnd is the alias token, so the comma walk finds the comma and also adds Orders with alias 'o'.

The fix I want is one small helper that both readers call right after ReadQualifiedName. If the token after the last name part is an opening parenthesis with a matching close inside the statement, the helper returns the index of that close, and end is advanced there. Then the existing alias logic runs unchanged from the new position, and sourceEnd falls back to the closing parenthesis when no alias follows. Because both Build and the comma reader already derive everything from end, this is the least intrusive point. The alias branches themselves do not need to change, and their slightly different order of checks stays as it is.

OPENJSON and OPENXML are followed by a WITH (...) column schema before the alias. After the argument list, WITH is a clause terminator, so the alias would still be missed. The helper therefore also passes over one WITH followed by a balanced parenthesis, but only directly after an argument list. I considered doing this for every name. I reject that because the comma reader already skips WITH (...) hints after a source. In Build, 'FROM t WITH (NOLOCK)' comes after any alias in valid T-SQL, so skipping it there would gain nothing and risk misreading the following word. If the name is not followed by an opening parenthesis, the helper returns end untouched, so every existing plain-table case reads exactly as before.

If the argument list is unclosed within the statement, as happens mid-typing in 'FROM dbo.fn(1, ', FindMatchingParen gives -1. The helper then returns end and reports no argument list. Behaviour is then what it is today: no alias, Alias 'fn'. If the WITH after the arguments is not followed by a parenthesis, or that parenthesis is unclosed, the helper returns the argument close. The alias search then sees WITH, a terminator, and takes no alias. These are the same conservative results as now.

I also want callers to be able to tell these sources apart, so SqlSource gains a HasArguments field, set from the helper's out parameter in both places that build a named source. I deliberately do not call it IsFunction. The deprecated bare hint form 'FROM t (NOLOCK) x' looks identical at token level and sets it too. For that form the change is also an improvement: the alias x is now read, where today it is dropped. The field comment says this plainly. Derived sources are unaffected; they keep IsDerived and never go through ReadQualifiedName.

Start stays at the name token, and Depth and Block are computed from target as before. So ReferenceSourcesAt still assigns a function source to the scope enclosing its name, not to its own argument parenthesis. A caret inside the arguments, as in 'CROSS APPLY dbo.fn(a.|)', still sees the outer-level sources through the -1 scope. Subqueries inside an argument list are still visited by the main loop, because Build only moves end and does not move its loop index i, so their FROM clauses are recorded as before.

There is one effect a caller will notice. CollectSelectAliases already takes 's' after AS. The completion analyzer probably filters select aliases against source aliases, so 's' now disappears from the select-alias suggestions and shows up as a source instead, which is the right place for it. AliasLength is now greater than 0 for such sources. That probably lets the preview service treat a bare reference to the alias as a match where it previously required a qualifier.

Several comments become false and need mending. The note in Build saying end is the last name part now has to mention the argument list and schema. The note on where the comma list continues has to mention the closing parenthesis. The summary of CollectCommaSeparatedSources should say that function items are read together with their argument list.

Tests should pin down both examples above: Alias, AliasStart, HasArguments and the count of sources. They should also check that 'CROSS APPLY OPENJSON(@j) WITH (id int) AS j' yields alias 'j'. An unclosed 'FROM dbo.fn(1, ' should keep Alias 'fn' with HasArguments false. 'FROM t (NOLOCK) x' should give alias 'x', and plain 'FROM t WITH (NOLOCK), u' should still list both t and u with HasArguments false.

@@ -24,6 +24,11 @@
         public string Alias;
         public string ObjectName;
         public bool IsDerived;
+        /// <summary>
+        /// True when the name is followed by a parenthesised argument list, as for a table-valued
+        /// function such as dbo.Split(@s, ','); the older bare hint form 't (NOLOCK)' sets it too.
+        /// </summary>
+        public bool HasArguments;
         /// <summary>
         /// Count of unclosed parentheses between the statement's first token and the source; 0 is
         /// the outer query.
@@ -166,11 +171,14 @@
                 if (tokens[target].Kind != SqlTokenKind.Plain)
                     continue;
                 int end;
-                // end is the index of the last name part, so a dotted name like a.b.c is read as a
-                // whole before looking for an alias.
+                // end starts as the index of the last name part, so a dotted name like a.b.c is read
+                // as a whole; a function's argument list, and a WITH (...) schema right after it, are
+                // then passed over before looking for an alias.
                 string objectName = ReadQualifiedName(tokens, target, last, out end);
                 if (string.IsNullOrEmpty(objectName))
                     continue;
+                bool hasArguments;
+                end = SkipArgumentList(tokens, end, last, out hasArguments);
 
                 int aliasIndex = NextSignificant(tokens, end + 1, last);
                 string explicitAlias = null;
@@ -202,6 +210,7 @@
                 {
                     Alias = string.IsNullOrEmpty(explicitAlias) ? LastPart(objectName) : explicitAlias,
                     ObjectName = objectName,
+                    HasArguments = hasArguments,
                     Depth = DepthAt(tokens, first, target),
                     Block = tree.BlockOf(tokens[target].Start),
                     Start = tokens[target].Start,
@@ -209,7 +218,7 @@
                     AliasLength = aliasLength
                 });
                 // The comma list is followed from the alias if one was read, or else from the last
-                // name part.
+                // name part or the closing parenthesis of its argument list.
                 if (token.Is("FROM"))
                     CollectCommaSeparatedSources(tokens, first, last, tree, sourceEnd);
             }
@@ -222,7 +231,8 @@
         /// <summary>
         /// Follows 'FROM a x, b y, ...' from the token after the previous source, adding one named
         /// source per comma. The list ends at anything other than a comma, or at a non-plain item
-        /// such as a parenthesis.
+        /// such as a parenthesis. A function call item is read together with its argument list, so
+        /// the list goes on after it.
         /// </summary>
         private static void CollectCommaSeparatedSources(
             IList<SqlToken> tokens, int first, int last, SqlScopeTree tree, int afterSource)
@@ -253,6 +263,8 @@
                 string objectName = ReadQualifiedName(tokens, target, last, out end);
                 if (string.IsNullOrEmpty(objectName))
                     return;
+                bool hasArguments;
+                end = SkipArgumentList(tokens, end, last, out hasArguments);
 
                 int aliasIndex = NextSignificant(tokens, end + 1, last);
                 string alias = null;
@@ -283,6 +295,7 @@
                     Alias = string.IsNullOrEmpty(alias)
                         ? LastPart(objectName) : alias,
                     ObjectName = objectName,
+                    HasArguments = hasArguments,
                     Depth = DepthAt(tokens, first, target),
                     Block = tree.BlockOf(tokens[target].Start),
                     Start = tokens[target].Start,
@@ -591,6 +604,32 @@
         }
 
         /// <summary>
+        /// When the name ending at end is followed by a closed, parenthesised argument list, as in a
+        /// table-valued function call, returns the index of its closing parenthesis, or of the
+        /// closing parenthesis of a WITH (...) schema right after it, so the alias is looked for
+        /// past both; otherwise returns end. hasArguments tells whether such a list was found.
+        /// </summary>
+        private static int SkipArgumentList(IList<SqlToken> tokens, int end, int last, out bool hasArguments)
+        {
+            hasArguments = false;
+            int open = NextSignificant(tokens, end + 1, last);
+            if (open < 0 || tokens[open].Text != "(")
+                return end;
+            int close = FindMatchingParen(tokens, open, last);
+            if (close < 0)
+                return end;
+            hasArguments = true;
+            int with = NextSignificant(tokens, close + 1, last);
+            if (with < 0 || !tokens[with].Is("WITH"))
+                return close;
+            int schemaOpen = NextSignificant(tokens, with + 1, last);
+            if (schemaOpen < 0 || tokens[schemaOpen].Text != "(")
+                return close;
+            int schemaClose = FindMatchingParen(tokens, schemaOpen, last);
+            return schemaClose < 0 ? close : schemaClose;
+        }
+
+        /// <summary>
         /// openIndex must hold an opening parenthesis; returns its matching close at or before
         /// last, or -1 when it stays unclosed.
         /// </summary>
